When one of the serializer tests fails, the output says little about the cause. A field mismatch does not say which stored data was read or what the other field held, a missing Head entry in the map surfaces as a bare LINQ exception, and the map comparisons only report True against False. The migration file test also leaves its temporary file behind whenever writing, reading or the comparison fails. Please make these failures explain themselves and have the temporary file removed in every case. All existing checks must stay as strict as they are.

These tests check the right things, but they report badly when something breaks. The round-trip test reads two Pump objects and then makes four separate assertions on read and old. The first one that fails ends the test, so a wrong Name on read hides whether its Head was right. The assertion output shows the expected and actual value, but the reader has to go back to the source line to learn which data the value came from. If DeserializeFromString returned null, read.Name would end in a NullReferenceException, which says even less.

Suppose the migration from Hoehe to Head stops working and old comes back with Head 0 and Name null. Today the failure is a comparison of 2.5 with 0, with no mention of the version 1.0.0 input. I want the message to say that reading the version 1.0.0 data with Hoehe gave Name null and Head 0, but that Name null and Head 2.5 were expected. Likewise, if the round trip loses the name, the message should show Name null and Head 4.5 beside the expected P1 and 4.5. That tells me at once that only one field went missing.

Both deserialization tests need the same comparison, so a small private helper, AssertPump, takes the expected name and head, the object that was read and a short description of the source. It first asserts that there is an object at all, then checks both fields in one condition. Attaching a message to each existing assertion would mean repeating the description for every field, and Assert.Equal on these values has no parameter for a custom message in the way Assert.True has. The helper compares with ==, which for these strings and for 4.5 and 2.5 is as strict as the present checks. A null expected name still demands a null actual name, so the assertion that old.Name is null is not weakened.

The migration file test has a real cleanup gap. File.Delete is the last statement, after WriteToFile, ReadFromFile and the assertion. If any of those throws, the file created by Path.GetTempFileName stays in the temporary directory, and every failing run adds another one. Wrapping the work in try and finally fixes that without touching the comparison. Path.GetTempFileName belongs before the try, because until it returns there is no file to delete.

One edge case in the finally block deserves a thought. If ReadFromFile left the file open, File.Delete could throw on Windows and replace the earlier exception. The present code would hit the same delete error on a passing comparison, so this is not a new kind of failure. I prefer not to swallow the exception, since an open handle would itself be a defect worth seeing.

The map test finds its entry with Single(d => d.id == "Head"). If the builder produced the ids Name and Hoehe, LINQ would throw an InvalidOperationException that mentions neither the id wanted nor the ids present. Collecting the matches in a list and asserting that there is exactly one keeps the same requirement and lets the message list the ids, here Name, Hoehe. I considered SingleOrDefault with a null check, but it still throws the bare exception when two entries share the id, whereas a count covers both zero and several matches.

The last two assertions, Assert.True and Assert.False on the == results, need a sentence each. Without one, a failure shows only that a boolean was wrong, although the two cases point to opposite faults: equal content treated as different, or a renamed field being overlooked. I keep the == operator in both, because that operator is what the test is about, and switching to Assert.Equal might exercise a different comparison.

No new test case is needed, since the same inputs and expectations remain and only the reporting and cleanup differ. To check the messages, it is enough to change an expected value temporarily, for example 2.5 to 3.5, and read the output. The Head value in the message is formatted with the current culture, so its decimal separator can vary, but nothing compares that text.

@@ -48,10 +48,8 @@
                 "<pinkObjectList formatName=\"PUMP\" version=\"1.0.0\"><object id=\"1\" type=\"Pump\">" +
                 "<field id=\"Hoehe\" serializer=\"Primitive\" type=\"Double\" value=\"2.5\" /></object></pinkObjectList>");
 
-            Assert.Equal("P1", read.Name);
-            Assert.Equal(4.5, read.Head);
-            Assert.Equal(2.5, old.Head);
-            Assert.Null(old.Name);
+            AssertPump("P1", 4.5, read, "the data just serialized");
+            AssertPump(null, 2.5, old, "the version 1.0.0 data with Hoehe");
         }
 
         [Fact]
@@ -71,21 +69,26 @@
                 "<pinkObjectList formatName=\"PUMP\" version=\"1.0.0\"><object id=\"1\" type=\"Pumpe\">" +
                 "<field id=\"Hoehe\" serializer=\"Primitive\" type=\"Double\" value=\"2.5\" /></object></pinkObjectList>");
 
-            Assert.Equal(2.5, old.Head);
-            Assert.Equal("P:1", old.Name);
+            AssertPump("P:1", 2.5, old, "the version 1.0.0 data of type Pumpe");
         }
 
         [Fact]
         public void ReadsBackAMigrationFileItWrote()
         {
             var migration = PinkMigrationIO.ReadFrom(new StringReader("1.0.0 -> 1.1.0\r\nPump -> Pump:\r\n  Double Hoehe -> Double Head\r\n"));
-            // Migrations are compared by their text form; the temporary file is removed after the
-            // check.
+            // Migrations are compared by their text form; the temporary file is removed even when
+            // writing, reading or the check fails.
             var file = Path.GetTempFileName();
-            migration.WriteToFile(file);
+            try
+            {
+                migration.WriteToFile(file);
 
-            Assert.Equal(migration.ToString(), PinkMigration.ReadFromFile(file).ToString());
-            File.Delete(file);
+                Assert.Equal(migration.ToString(), PinkMigration.ReadFromFile(file).ToString());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -95,14 +98,31 @@
             var renamed = PinkMapBuilder.CreateMapForTypes(new[] { typeof(Pump) }, new SemanticVersion(1, 1, 0));
             // The map holds one type; changing both id and name of its Head entry in place gives a
             // map that differs only in that field.
-            var head = renamed.types.Single().pinkData.Single(d => d.id == "Head");
+            var pump = renamed.types.Single();
+            var heads = pump.pinkData.Where(d => d.id == "Head").ToList();
+            Assert.True(heads.Count == 1,
+                "The map of Pump should hold one entry with the id Head, but its ids are " +
+                string.Join(", ", pump.pinkData.Select(d => d.id)) + ".");
+            var head = heads[0];
             head.id = "Hoehe";
             head.name = "Hoehe";
 
             // == compares by content: a freshly built map from the same type and version equals
             // the first one.
-            Assert.True(map == PinkMapBuilder.CreateMapForTypes(new[] { typeof(Pump) }, new SemanticVersion(1, 1, 0)));
-            Assert.False(map == renamed);
+            Assert.True(map == PinkMapBuilder.CreateMapForTypes(new[] { typeof(Pump) }, new SemanticVersion(1, 1, 0)),
+                "Two maps built from the same type and version should be equal.");
+            Assert.False(map == renamed, "A map whose Head entry is renamed to Hoehe should not equal the unchanged map.");
+        }
+
+        /// <summary>
+        /// Compares both fields, so that a failure names the data read and shows the whole object.
+        /// </summary>
+        private static void AssertPump(string name, double head, Pump actual, string source)
+        {
+            Assert.True(actual != null, $"Reading {source} gave no Pump.");
+            Assert.True(actual.Name == name && actual.Head == head,
+                $"Reading {source} gave Name {actual.Name ?? "null"} and Head {actual.Head}, " +
+                $"but Name {name ?? "null"} and Head {head} were expected.");
         }
     }
 }
